When a monster belongs to both races this passive skill deals with, its attack power is boosted twice in the same attack: once by the base factor, then again by the factor that grows with the team. The result can go well past the configured maximum, and the power number jumps twice. If both races are set to the same value, this happens to every monster the skill touches.

Each monster should be boosted at most once per attack. One that matches both races should get the better of the two factors. Monsters matching only one race must keep the boost they get today.

The attack handler makes two passes over Labyrinth.LevelPlayerMonster, and both of them change mAimPower. The first counts members of _ifHaveThisRace in numIf and multiplies those above 0.1 by _baseIncreaseForAll. The second works out _baseIncreaseForAll plus numIf times _percentIncreaseFoEachNum, clamps that to _maxPercent, and multiplies every _increaseForThisRace member above 0.1. Nothing links the passes, so a monster that answers true to IsRace for both values is multiplied twice. The comment above the second pass says as much: its factors compound.

The clamp is what makes this wrong rather than merely generous. _maxPercent limits only the growing factor, and that factor already starts from _baseIncreaseForAll. For a monster of both races the base is therefore counted once inside the sum and once more as a separate multiplier, outside the cap. Whoever sets a maximum of 1.4 can reasonably expect no monster to leave the attack with more than 1.4 times its power when the base is below that, and today that does not hold.

The numbers in the existing example show it. Take base 1.2, 0.1 per member, a cap of 1.4, three members of the first race, and one of those three also of the second race with a power of 100. Today the first pass takes it to 120, the second clamps 1.5 to 1.4 and takes it to 168, an effective factor of 1.68. With one factor per monster it goes from 100 to 140. With only one such member on the team, the growing factor is 1.3, so today's result is 156 and the new one is 130.

I want the first pass to do nothing but count, and the second to settle one factor for each monster and apply it. The count has to be finished before any second-race monster can be boosted, so a single loop over the team is not enough. Once the first loop stops touching mAimPower, though, there is exactly one place that multiplies, and a double boost cannot come back by accident. The choice of factor goes into a small private method, FactorFor, which takes the two race matches and the count, so the rule can be read in one piece.

The smaller alternative is to keep both passes and skip second-race members in the first. That also stops the compounding, but it leaves the rule spread over two loops, with the multiplication, the JumpDigital call and the shouldActive flag written out twice. Clamping the product of both factors is another option, but it would still count the base twice for any team small enough to stay under the cap, so it hides the problem only at the top end.

Better of the two needs care in one odd configuration. Normally the growing factor is at least the base, so a monster of both races simply gets the growing one. If _maxPercent is set below _baseIncreaseForAll, the clamp pulls the growing factor under the base, and a monster of both races would then do worse than a plain first-race teammate. With base 1.2 and cap 1.1 I let it fall back to 1.2. A monster of the second race alone still gets 1.1 in that setup, exactly as it does now, because the fallback applies only when both races match.

For single-race monsters the arithmetic is untouched: first race only gives the base, second race only gives the clamped sum, including the plain base or the cap when numIf is zero. Members at 0.1 power or less still count towards numIf and still receive no boost. The activation sound, the attack delay and UsePassiveSkill still depend on shouldActive, which becomes true in the same situations as before, since any monster above 0.1 that matches either race sets it.

Two visible effects follow. JumpDigital runs once for a monster of both races instead of twice, and across the team the calls now come in list order rather than all first-race members followed by second-race ones. It is probably just the number animation, so I expect no harm, but it is worth checking that nothing relies on that order. The comments describing the compounding and the multiplying first pass become false and have to be rewritten with the code.

A test should pin the example above at 140 for the monster of both races, 120 for a first-race teammate starting at 100, and 140 for a second-race teammate starting at 100. It should also cover both race values being equal, where three members at 100 should each end at 140 and not 168, the cap below the base, and a first-race member at zero power that raises the count yet keeps its zero.

@@ -1,7 +1,9 @@
 /*
  * Passive skill that, on each player attack, boosts monsters of one race by a base factor.
  * Monsters of a second race get a factor that grows with how many first-race monsters are on the
- * team, capped at a maximum. Activate stores the caster and subscribes to the attack event.
+ * team, capped at a maximum. A monster of both races gets only the larger of the two factors, so
+ * no monster is boosted more than once per attack.
+ * Activate stores the caster and subscribes to the attack event.
  */
 using OBDEZA;
 
@@ -29,40 +31,51 @@
         SkillInstance.performPlayerAttackEvent += PerformPlayerAttackFunc;
     }
 
+    // Returns the single factor for a monster that matches at least one of the two races.
+    private float FactorFor(bool isCountedRace, bool isIncreasedRace, int numIf)
+    {
+        if (!isIncreasedRace)
+        {
+            return _baseIncreaseForAll;
+        }
+        // Example: base 1.2, 0.1 per member, 3 members and a cap of 1.4 give 1.2 + 0.3 = 1.5,
+        // clamped to 1.4.
+        float percentIncrease = _baseIncreaseForAll + numIf * _percentIncreaseFoEachNum;
+        if (percentIncrease > _maxPercent)
+        {
+            percentIncrease = _maxPercent;
+        }
+        // A cap below the base must not leave a monster of both races behind its teammates.
+        if (isCountedRace && percentIncrease < _baseIncreaseForAll)
+        {
+            percentIncrease = _baseIncreaseForAll;
+        }
+        return percentIncrease;
+    }
+
     private void PerformPlayerAttackFunc()
     {
         bool shouldActive = false;
         int numIf = 0;
 
-        // The first pass counts every _ifHaveThisRace member, including ones at 0.1 power or less.
-        // It multiplies only those above 0.1 by the base factor.
+        // The first pass only counts the _ifHaveThisRace members, including ones at 0.1 power or
+        // less. The growing factor needs the full count before any monster is boosted.
         for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
             if (Labyrinth.LevelPlayerMonster[i].mData.IsRace(_ifHaveThisRace))
             {
                 numIf++;
-                if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f)
-                {
-                    Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= _baseIncreaseForAll;
-                    Labyrinth.LevelPlayerMonster[i].JumpDigital();
-                    shouldActive = true;
-                }
             }
         }
-        // A monster for which IsRace matches both race values is multiplied in both passes, so its
-        // factors compound.
+        // The second pass multiplies each matching monster above 0.1 power exactly once, even when
+        // IsRace matches both race values.
         for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
-            if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f && Labyrinth.LevelPlayerMonster[i].mData.IsRace(_increaseForThisRace))
+            bool isCountedRace = Labyrinth.LevelPlayerMonster[i].mData.IsRace(_ifHaveThisRace);
+            bool isIncreasedRace = Labyrinth.LevelPlayerMonster[i].mData.IsRace(_increaseForThisRace);
+            if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f && (isCountedRace || isIncreasedRace))
             {
-                // Example: base 1.2, 0.1 per member, 3 members and a cap of 1.4 give 1.2 + 0.3 =
-                // 1.5, clamped to 1.4.
-                float percentIncrease = _baseIncreaseForAll + numIf * _percentIncreaseFoEachNum;
-                if (percentIncrease > _maxPercent)
-                {
-                    percentIncrease = _maxPercent;
-                }
-                Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= percentIncrease;
+                Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= FactorFor(isCountedRace, isIncreasedRace, numIf);
                 Labyrinth.LevelPlayerMonster[i].JumpDigital();
                 shouldActive = true;
             }
